In the trace comparison trees, the appearance, time axis and diagram nodes each spell out their own cast to reach the newer record interface. The time axis lookup is written twice. The setter for a diagram variable also hides a simple "does the target record know this variable" question inside a hand-driven search loop with a flag and a counter. This makes the code tedious to read and easy to change in one place but not another. Please remove the repetition and make that check readable. Tree contents, displayed values and the effect of accepting a difference must stay exactly the same.

The nodes for appearance, time axis and diagrams all work on ITraceRecord6, and each gets there with its own inline cast of Record. The selector that casts Record and takes TimeAxis appears twice word for word, once for the Set_TimeAxis node and once for the Set_XAxis node. DiagramNode repeats the cast for the diagram settings, the default y axis and the diagram name, where the name needs it once for reading and again inside the setter. DiagramVariableNode even casts the same record twice within a single expression, because GetVariable wants the record as its argument.

The second awkward spot is the setter in DiagramVariableNode. Before it replaces a diagram entry it must know whether the target record's VariableList holds a variable with the same guid. It answers that with bFound, a counter i and a while loop that tests the flag in its condition, sets it in the body and tests it again to decide whether to advance. The final value of i looks meaningful, but the replacement below works on iWhichVariable, so the only result that matters is a yes or no.

I give the cast one home, GetRecord6, and build GetTimeAxis on top of it, so the time axis node and the x axis node name the same selector. AxisSettingsNode takes a function from the trace object to IAxisSettings, so GetTimeAxis can be passed directly. The cast stays a hard cast: an older record throws InvalidCastException as it does today. The type test in front of the appearance and time axis nodes remains the thing that keeps older records away from this code. For the diagrams themselves I stop at GetRecord6 and leave the Diagrams[iWhichDiagram] indexing in the lambdas, where the captured position is easy to see.

For the diagram name I switch from SettingNodeR to SettingNodeSel with GetRecord6 as the selector. The lambda then receives an ITraceRecord6 and no longer has to cast. The old route goes through ITraceRecord5 first; ITraceRecord6 is probably an extension of it, and the assignment in the old lambda already insists on ITraceRecord6, so the same records are accepted and the same name is written.

It is tempting to treat the diagram variable setter the same way, but that would change behaviour. It uses an "as" conversion and quietly does nothing when the record is not an ITraceRecord6, whereas GetRecord6 would throw. So that setter keeps SettingNodeR and its null checks, and only the search moves out, into ContainsVariable. That helper takes the ITraceRecord5 the setter already has and the variable being looked for, and compares guid only, as the loop does.

Take a target list with three variables whose guids are A, B and C, and a value with guid B. Today the loop runs with i at 0, finds no match and advances, then matches at i equal to 1, leaves with bFound true and enters the replacement. With ContainsVariable the for loop returns true at the same index and the same block is entered. For a value with guid D, today i climbs to 3, the loop ends with bFound false and the diagram is untouched; the helper runs through the same three entries and returns false. An empty list gives false both ways.

The comment about the search matching by guid belongs with the helper now, so it moves there, and the one in the setter only says what happens when no match is found. Because the name is not compared, a variable renamed on one side is still found, and that must stay so. The provider is constructed elsewhere from two project handles and two guids, and nothing in that contract is involved here.

A test should pin down what could drift. Accepting a diagram variable whose guid exists in the left record replaces just that slot, also when the names differ, and accepting one whose guid is absent leaves the diagram alone. It should also accept a changed diagram name on the second diagram and check that the first keeps its own, and check that the time axis and x axis nodes still show equal values and write to the same axis.

@@ -236,7 +236,7 @@
       if (tr is ITraceRecord6)
       {
         root.AddChild(AppearanceNode(to));
-        root.AddChild(AxisSettingsNode(Strings.Set_TimeAxis, to, to_ => ((ITraceRecord6)to_.Record).TimeAxis));
+        root.AddChild(AxisSettingsNode(Strings.Set_TimeAxis, to, GetTimeAxis));
         root.AddChild(DiagramsNode(to));
       }
       return root;
@@ -261,12 +261,24 @@
       return root;
     }
 
+    /// <summary>
+    /// The record must implement ITraceRecord6, otherwise this throws InvalidCastException.
+    /// </summary>
+    static ITraceRecord6 GetRecord6(ITraceObject6 to)
+    { return (ITraceRecord6)to.Record; }
+
+    /// <summary>
+    /// Selector for AxisSettingsNode, shared by the time axis node and the x axis node.
+    /// </summary>
+    static IAxisSettings GetTimeAxis(ITraceObject6 to)
+    { return GetRecord6(to).TimeAxis; }
+
     static IDiffGenericNode AppearanceNode(ITraceObject6 to)
     {
       var root = new DiffNodeTitle(Strings.Set_Appearance);
       // This also reads the record as ITraceRecord6 without a type check, so it is called only
       // for an ITraceRecord6.
-      root.AddChild(AxisSettingsNode(Strings.Set_XAxis, to, to_ => ((ITraceRecord6)to_.Record).TimeAxis));
+      root.AddChild(AxisSettingsNode(Strings.Set_XAxis, to, GetTimeAxis));
       return root;
     }
 
@@ -280,14 +292,14 @@
       var appearance = new DiffNodeTitle(Strings.Set_Appearance);
       root.AddChild(appearance);
       appearance.AddChild(DiagramSettingsNode(to, 
-        to_ => ((ITraceRecord6)to_.Record).Diagrams[iWhichDiagram].Appearance.DiagramSettings));
+        to_ => GetRecord6(to_).Diagrams[iWhichDiagram].Appearance.DiagramSettings));
       appearance.AddChild(AxisSettingsNode(Strings.Set_YAxis, to,
-        to_ => ((ITraceRecord6)to_.Record).Diagrams[iWhichDiagram].Appearance.YAxisDefault));
+        to_ => GetRecord6(to_).Diagrams[iWhichDiagram].Appearance.YAxisDefault));
       root.AddChild(VariablesNode(to, iWhichDiagram));
       // Reads the name straight through an ITraceRecord6 cast, so this node is built only for
       // records that have diagrams.
-      appearance.AddChild(SettingNodeR(SA.rgs(Strings.Set_DiagramName, ((ITraceRecord6)to.Record).Diagrams[iWhichDiagram].Name, ToStr),
-        (tr_, o) => ((ITraceRecord6)tr_).Diagrams[iWhichDiagram].Name = (string)o));
+      appearance.AddChild(SettingNodeSel<ITraceRecord6>(SA.rgs(Strings.Set_DiagramName, GetRecord6(to).Diagrams[iWhichDiagram].Name, ToStr),
+        (tr_, o) => tr_.Diagrams[iWhichDiagram].Name = (string)o, GetRecord6));
       return root;
     }
 
@@ -321,13 +333,26 @@
       return s;
     }
 
+    /// <summary>
+    /// Matches by guid only, so a variable whose name differs between the traces is still found.
+    /// </summary>
+    static bool ContainsVariable(ITraceRecord5 tr, ITraceVariable v)
+    {
+      for (int i = 0; i < tr.VariableList.Count; ++i)
+      {
+        if (tr.VariableList[i].guid == v.guid) { return true; }
+      }
+      return false;
+    }
+
     static IDiffGenericNode DiagramVariableNode(ITraceObject6 to, int iWhichDiagram, int iWhichVariable)
     {
+      var tr6 = GetRecord6(to);
       // The displayed value is the trace variable that the diagram entry refers to, resolved
       // against the record. It is compared with TraceVariableEquality, so both the guid and the
       // name must match for the two sides to count as equal.
       return SettingNodeR(SA.rgs(Strings.Set_DiagramVariable, 
-          ((ITraceRecord6)to.Record).Diagrams[iWhichDiagram].Variables[iWhichVariable].GetVariable((ITraceRecord6)to.Record), 
+          tr6.Diagrams[iWhichDiagram].Variables[iWhichVariable].GetVariable(tr6), 
           VariableToString, TraceVariableEquality.Instance),
         (tr_,o) => 
         {
@@ -337,17 +362,9 @@
           // trace variable.
           if (null != tr && null != v)
           {
-            bool bFound = false;
-            int i = 0;
-            // The linear search matches by guid only. If the variable is absent from the target
-            // record's own variable list, the diagram is left unchanged.
-            while (!bFound && i < tr_.VariableList.Count)
-            {
-              bFound = tr_.VariableList[i].guid == v.guid;
-              if (!bFound) { ++i; }
-            }
-
-            if (bFound)
+            // If no variable with the same guid is in the target record's own variable list, the
+            // diagram is left unchanged.
+            if (ContainsVariable(tr_, v))
             {// replace the diagram entry at position iWhichVariable
               // Inserting the new entry at iWhichVariable pushes the old one to iWhichVariable + 1, so the RemoveAt drops
               // the old one; the count stays the same and only slot iWhichVariable changes.
